When a part is cut off with GetPart, the face along the cut stays open, so the part shows a hole where it was severed. From the cut side you look straight into its back faces. Anyone who wants the part to look solid has to rebuild that face from the outline by hand. GetPart should be able to close the cut itself, when asked through a Cap option that stays off by default. The closing face should be kept apart from the mesh's own surfaces so it can take its own material. Parts made without the option must stay exactly as they are now.

GetPart clips every triangle against the cut plane. For each edge A→B it adds A when A lies on the kept side (distance ≥ 0), and it adds the crossing point when Crossing reports one. It then fans the resulting polygon of up to four corners. Cut points are shared between neighbouring triangles through the Made dictionary, which is keyed by the ordered pair of original indices. The summary says it plainly: the cut face is left open. For a solid such as a box, the front part ends in a square hole at the plane, and because of back-face culling you see through it. The outline from GetOutline describes the section, but it sits in a separate structure with no triangles. So today the caller has to triangulate the section and merge it in by hand.

I want an opt-in flag, Cap, defaulting to false. When it is false, GetPart must build the same mesh as before. The cap goes into one extra submesh at index mesh.subMeshCount. That way a renderer can give the cut face its own material, such as an interior texture, without touching the existing submesh materials. It also means that with Cap off the submesh count stays at mesh.subMeshCount. Today M.subMeshCount is set from mesh.subMeshCount right after the name. I will set it from Subs.Count just before the vertices are assigned instead. That is the same value unless the cap submesh is appended.

To close the face, I need the cut edges with a consistent direction. While walking a triangle's edges I can tell the two crossings apart. A crossing on an edge whose start A is kept is where the surface leaves the kept side (call it Exit). A crossing on an edge whose start is dropped is where it comes back (Enter). This matches the test in Crossing, because a point on the plane counts as above it in both places. In the clipped polygon the boundary runs Exit → Enter along the plane. The cap must traverse that shared edge the other way, Enter → Exit, so its winding agrees with the surface. This holds whichever handedness counts as front. So each crossed triangle records one segment, Enter then Exit, into a flat list of positions called Rim.

I considered chaining these segments by vertex index, since Made already shares cut vertices between triangles. The catch is hard edges. A box with split normals has separate vertices per face, so the index pairs differ across a corner and the chain would break at every crease. Positions, on the other hand, match. Lerp from the other end with the complementary weight may differ in the last bits, so I compare with Unity's Vector3 equality, which is approximate. PointFor already relies on that same comparison. Chaining then becomes a linear search for an unused segment whose start equals the current segment's end. That is quadratic in the number of cut edges, which is acceptable for the sizes this class handles.

Each chain that comes back to its first segment's start is a closed loop. I fan it from the average of its points. For every point I add a copy, with normal −P.normal and a planar UV, plus one centre vertex. The triangles are (centre, Loop[i], Loop[i+1]) in chain order, which is the Enter → Exit direction. The normal is right for both parts. When other is set, P is flipped before anything else, and the kept side is always the positive one, so −P.normal always points out through the cut. The copies are new vertices rather than reuses of the surface cut points, because the surface points carry interpolated side normals and UVs. Sharing them would smear the cap's shading.

Chains that never close come from meshes with holes, or from non-manifold spots. I skip them, along with loops of fewer than three points. Closing an open chain would draw a face across a gap that the mesh itself leaves open. I also drop degenerate segments whose Enter and Exit land on the same point. That happens when a vertex lies exactly on the plane: the edge from it gets W = 0 and the edge into it gets W = 1, so a zero-length segment would otherwise enter the chain.

The fan is the weak point, and I would rather say so than hide it. It is right for sections that are star-shaped around their centroid: boxes, cylinders, most convex hulls. For a U-shaped section, triangles would cover area outside the outline. A proper ear-clipping triangulation with hole handling would fix that, but it is a much larger body of code than this option warrants. Separate loops, such as the two walls of a ring, each get their own fan, which is still wrong for the ring's hole. The summaries will state the convexity condition.

The cap UVs come from projecting each position onto two axes in the plane. One axis is the cross product of the outward normal with up, or with right when the normal is nearly vertical. The other is the cross of the normal with the first. This gives a texture scale in mesh units, which is about the best that can be said without knowing the material. UVs and normals are only appended when HasUV and HasN hold, so the lists stay the same length as Verts. When the mesh has no normals, RecalculateNormals still runs. Because the cap vertices are separate, they get flat normals from their own triangles.

Take a unit box from −0.5 to 0.5 with split faces, cut with Axis = right and Percentage = 0.5, which puts the plane at x = 0. Today the front part keeps the x = 0.5 end and the four side faces up to x = 0. It has one submesh, and a 1 × 1 opening at x = 0. With Cap set, the eight crossed triangles on the four side faces yield eight segments. Each face's diagonal crosses the plane at that face's centre, so the single loop holds the four corners (0, ±0.5, ±0.5) and the four face midpoints. Their average is (0, 0, 0). The cap adds nine vertices and eight triangles, which is twenty-four indices, in submesh 1, and every cap normal is (−1, 0, 0). For the back part the plane flips, and the cap normal comes out as (1, 0, 0).

When Percentage is 0 or 1, the plane touches the mesh at its extreme. At 0 every vertex counts as kept, so no segments arise; at 1 the vertices on the plane count as kept, so the edges along that end can still yield segments. At 0 the cap submesh is then present but empty, keeping the count predictable for whoever assigns materials.

The other caller patterns stay as they are. The stretch code builds a front part with GetPart() and a back part with GetPart(true) without setting Cap, so it gets the same meshes and the same single set of submeshes. The trailer code only calls GetOutline, which I do not touch.

Several other parts of the file stay correct with no change needed. The comment on Vertex, that each vertex is made once per original vertex and per cut edge, still holds, since cap vertices are made elsewhere. The comment about four-corner polygons is unaffected. The class summary and the GetPart summary both need a sentence about the new option, and the GetPart one must no longer say the face is simply left open.

A test should pin down several things. The box example should give exactly one extra submesh with twenty-four indices, all cap normals facing out through the plane, and every cap triangle's winding agreeing with the normal. The same part with Cap false should match today's vertex and index arrays. A flat plane mesh cut through its middle, where the chain cannot close, should give an empty cap submesh. A mesh with a vertex exactly on the plane should show that no zero-area slivers enter the cap.

@@ -8,7 +8,9 @@
 	/// low end, 1 at its high end). GetOutline gives the section; GetPart a new object with the
 	/// part beyond the cut, or the part before it. With Smoothing the section's edges share their
 	/// points, with averaged normals; without it each edge has two points of its own, so the sides
-	/// built from it stay flat.
+	/// built from it stay flat. With Cap, GetPart also closes the cut face: each closed loop of
+	/// the section is fanned from its centre, which is right for sections that are convex around
+	/// that centre.
 	/// </summary>
 	public class ModelSlice
 	{
@@ -16,6 +18,7 @@
 		public float Percentage = 0.5f;
 		public Vector3 Axis = Vector3.right;
 		public bool Smoothing = false;
+		public bool Cap = false;
 
 		Plane Cut()
 		{
@@ -99,7 +102,8 @@
 		/// <summary>
 		/// A new object with a MeshFilter and MeshRenderer holding the part of the mesh beyond the
 		/// cut along Axis, or the part before it when other is set. Its vertices stay where they
-		/// are in the mesh; the cut face is left open.
+		/// are in the mesh; the cut face is left open unless Cap is set, when it is closed in one
+		/// more submesh after the mesh's own, facing out through the plane.
 		/// </summary>
 		public GameObject GetPart(bool other = false)
 		{
@@ -114,9 +118,11 @@
 			List<Vector3> Norms = new List<Vector3>();
 			List<Vector2> UVs = new List<Vector2>();
 			Dictionary<long, int> Made = new Dictionary<long, int>();
+			// The cut edges in pairs of points, each from where the surface comes back onto the
+			// kept side to where it leaves it.
+			List<Vector3> Rim = new List<Vector3>();
 			Mesh M = new Mesh();
 			M.name = mesh.name + (other ? " Back" : " Front");
-			M.subMeshCount = mesh.subMeshCount;
 			List<int[]> Subs = new List<int[]>();
 			for (int s = 0; s < mesh.subMeshCount; s++)
 			{
@@ -126,14 +132,29 @@
 				{
 					// The triangle clipped to the kept side is a polygon of up to four corners.
 					List<int> Poly = new List<int>();
+					int Enter = -1, Exit = -1;
 					for (int e = 0; e < 3; e++)
 					{
 						int A = T[t + e], B = T[t + (e + 1) % 3];
-						if (P.GetDistanceToPoint(V[A]) >= 0)
+						bool Kept = P.GetDistanceToPoint(V[A]) >= 0;
+						if (Kept)
 							Poly.Add(Vertex(A, A, 0, Made, V, Nm, UV, HasN, HasUV, Verts, Norms, UVs));
 						float W = Crossing(P, V[A], V[B]);
 						if (W >= 0)
-							Poly.Add(Vertex(A, B, W, Made, V, Nm, UV, HasN, HasUV, Verts, Norms, UVs));
+						{
+							int C = Vertex(A, B, W, Made, V, Nm, UV, HasN, HasUV, Verts, Norms, UVs);
+							Poly.Add(C);
+							// Leaving the kept side, or coming back onto it.
+							if (Kept)
+								Exit = C;
+							else
+								Enter = C;
+						}
+					}
+					if (Enter >= 0 && Exit >= 0 && Verts[Enter] != Verts[Exit])
+					{
+						Rim.Add(Verts[Enter]);
+						Rim.Add(Verts[Exit]);
 					}
 					for (int c = 1; c + 1 < Poly.Count; c++)
 					{
@@ -144,6 +165,9 @@
 				}
 				Subs.Add(Tris.ToArray());
 			}
+			if (Cap)
+				Subs.Add(CapTriangles(P, Rim, HasN, HasUV, Verts, Norms, UVs));
+			M.subMeshCount = Subs.Count;
 			M.vertices = Verts.ToArray();
 			if (HasN)
 				M.normals = Norms.ToArray();
@@ -183,5 +207,76 @@
 			Made[Key] = Verts.Count - 1;
 			return Verts.Count - 1;
 		}
+
+		// Closes the cut: the Rim pairs are chained end to start into loops, and each closed loop
+		// is fanned from its centre with copies of its points that face out through the plane.
+		// Chains that do not close are left open.
+		static int[] CapTriangles(Plane P, List<Vector3> Rim, bool HasN, bool HasUV, List<Vector3> Verts, List<Vector3> Norms, List<Vector2> UVs)
+		{
+			Vector3 Out = -P.normal;
+			Vector3 Su = Vector3.Cross(Out, Mathf.Abs(Out.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
+			Vector3 Sv = Vector3.Cross(Out, Su);
+			List<int> Tris = new List<int>();
+			int Count = Rim.Count / 2;
+			bool[] Used = new bool[Count];
+			for (int s = 0; s < Count; s++)
+			{
+				if (Used[s])
+					continue;
+				List<Vector3> Loop = new List<Vector3>();
+				bool Closed = false;
+				int Cur = s;
+				while (true)
+				{
+					Used[Cur] = true;
+					Loop.Add(Rim[2 * Cur]);
+					Vector3 End = Rim[2 * Cur + 1];
+					if (End == Rim[2 * s])
+					{
+						Closed = true;
+						break;
+					}
+					int Next = -1;
+					for (int n = 0; n < Count; n++)
+					{
+						if (!Used[n] && Rim[2 * n] == End)
+						{
+							Next = n;
+							break;
+						}
+					}
+					if (Next < 0)
+						break;
+					Cur = Next;
+				}
+				if (!Closed || Loop.Count < 3)
+					continue;
+				Vector3 Centre = Vector3.zero;
+				foreach (Vector3 L in Loop)
+					Centre += L;
+				Centre /= Loop.Count;
+				int First = Verts.Count;
+				CapVertex(Centre, Out, Su, Sv, HasN, HasUV, Verts, Norms, UVs);
+				foreach (Vector3 L in Loop)
+					CapVertex(L, Out, Su, Sv, HasN, HasUV, Verts, Norms, UVs);
+				for (int i = 0; i < Loop.Count; i++)
+				{
+					Tris.Add(First);
+					Tris.Add(First + 1 + i);
+					Tris.Add(First + 1 + (i + 1) % Loop.Count);
+				}
+			}
+			return Tris.ToArray();
+		}
+
+		// A cap vertex at Pos, with the cap's normal and a UV projected onto the plane.
+		static void CapVertex(Vector3 Pos, Vector3 Out, Vector3 Su, Vector3 Sv, bool HasN, bool HasUV, List<Vector3> Verts, List<Vector3> Norms, List<Vector2> UVs)
+		{
+			Verts.Add(Pos);
+			if (HasN)
+				Norms.Add(Out);
+			if (HasUV)
+				UVs.Add(new Vector2(Vector3.Dot(Pos, Su), Vector3.Dot(Pos, Sv)));
+		}
 	}
 }
